When a PolygonCollider is loaded again with a resource manager after its vertices have changed, its native runtime data still describes the old polygon while normals and centroid follow the new one. Physics should see a single consistent shape after a reload, without reallocating when nothing changed.

On every call, Loaded recalculates Normals and Centroid from the current Vertices, but it only creates RuntimeData when RuntimeData.IsValid is false. That check exists to stop a repeated load from allocating twice, and it does, but it treats "already allocated" as if it meant "still correct". Once the vertices change between two loads, the managed fields describe the new polygon and the native data keeps the old one. The 2D scene step only asks whether RuntimeData.IsValid is true before going on, so stale data passes that check unnoticed.

Take a square with corners at plus and minus 1, loaded with a manager, then given corners at plus and minus 2 and loaded again. At present the second load computes the centroid and normals from the larger square, while RuntimeData stays the block built from the corners at 1. With the change, the vertices differ from those the block was built from, so the block is freed and created again from the corners at 2. If the second load sees the same corners at 1, the existing block is kept, exactly as it is today.

Freeing and rebuilding on every load would be shorter, but it would churn native memory and replace a block that other code may have copied, even when the geometry is identical. I prefer to remember the vertices the block was built from and compare against them. The remembered array has to be a clone, because someone can write to elements of Vertices in place and a shared reference would then always look equal. Comparing vertices is enough, since Normals is derived from them just before. The comparison runs after Vertices is settled for this load, so both sides are in the form handed to Create. A different vertex count counts as a change straight away, which also keeps the element loop within bounds.

A load without a resource manager still leaves the native data alone, as now. The old block is released with the allocator passed to the later load, so that must be the one that created it; Disposed probably relies on the same assumption, but callers that reload should be checked for it, and for holding on to the old block across a reload. A test should load a square, change one corner in place, load again and confirm that the runtime data matches the new corners, then do the same with a different vertex count. It should also confirm that reloading unchanged vertices keeps the same block.

@@ -24,6 +24,8 @@
     [NonSerialized] internal FP Radius;
     [NonSerialized] internal FPVector2 Centroid;
     [NonSerialized] internal PolygonColliderRuntimeData RuntimeData;
+    // Copy of the vertices that RuntimeData was built from, used to detect stale runtime data.
+    [NonSerialized] private FPVector2[] _runtimeVertices;
     /// <summary>
     /// The normals of the sides of the polygon.
     /// </summary>
@@ -81,13 +83,30 @@
       Normals = FPVector2.CalculatePolygonNormals(Vertices);
       Centroid = FPVector2.CalculatePolygonCentroid(Vertices);
 
-      // Native runtime data is built only when a resource manager is supplied; the IsValid check
-      // stops a repeated Loaded from allocating twice.
+      // Native runtime data is built only when a resource manager is supplied. A repeated Loaded
+      // keeps it while the vertices are unchanged, otherwise it is freed and built again.
       if (assets != null) {
+        if (RuntimeData.IsValid && IsRuntimeDataStale()) {
+          RuntimeData = RuntimeData.Free(allocator);
+        }
+
         if (RuntimeData.IsValid == false) {
           RuntimeData = PolygonColliderRuntimeData.Create(Vertices, Normals, allocator);
+          _runtimeVertices = (FPVector2[])Vertices.Clone();
         }
       }
+    }
+
+    private bool IsRuntimeDataStale() {
+      if (_runtimeVertices.Length != Vertices.Length) {
+        return true;
+      }
+      for (int i = 0; i < Vertices.Length; i++) {
+        if (_runtimeVertices[i] != Vertices[i]) {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <inheritdoc cref="AssetObject.Disposed"/>
